While no GUI is connected, a channel keeps every user notification, so a chatty plugin on an unattended kernel grows the backlog without bound and floods the next user. Let a channel optionally cap that backlog, keeping the newest notifications and logging how many were discarded. Channels that set nothing must behave as today.

When a tick finds no GUI connected, HandleQueuedMessages returns at once and everything stays in _queue for the next tick. Nothing on that path ever shortens the queue, so its size depends only on how much the plugin sends and how long nobody connects. When a session does appear, the whole backlog is dequeued in one loop, with stale entries ahead of those that still matter.

I want the limit as a plain int property on the channel, next to Topic, with zero or below meaning unlimited. Zero is what an unset property holds, so the three channel classes deriving from this one keep their present behaviour without being touched. The other obvious place to enforce it is where messages are enqueued, but a burst sent while a GUI is connected could then lose messages that the next drain would have delivered. Two senders could also both see the queue one over and each remove an entry. Trimming in the disconnected branch avoids both: messages are discarded only when they cannot be delivered anyway.

The price is that the cap is enforced per tick, so the queue may exceed it between ticks. With five notifications waiting, no GUI and a limit of 3, the present code leaves all five; the new code removes the two oldest, keeps three and writes one warning with the count 2. With the limit at 0, all five stay and nothing is logged. I read the limit once per tick so that changing it midway cannot affect the loop. A positive limit always leaves at least one entry, so trimming alone never empties the queue.

The comment in Dispose promises that queued notifications are still delivered, which no longer holds once a limit is set, so it has to mention the exception. A test should pin down that the newest entries survive in order, that a queue exactly at the limit is untouched, and that zero and negative limits discard nothing.

@@ -53,6 +53,13 @@
         public String Topic { get; set; }
 
         /// <summary>
+        /// Number of user notifications kept while no GUI is connected. Each timer tick discards
+        /// the oldest ones above it, even though SendMessage returned true for them. Zero (the
+        /// default) or a negative value keeps all of them.
+        /// </summary>
+        public int MaxPendingNotifications { get; set; }
+
+        /// <summary>
         /// Type is a flag set, so one call can both log to the console and queue a notification.
         /// The result is true if either path took the message, and false for a blank message, for
         /// MESSAGE_NONE, or for a Type holding only the OK/CANCEL or YES/NO flags.
@@ -99,8 +106,17 @@
         }
 
         private void HandleQueuedMessages() {
-            // No GUI: everything stays queued for the next tick.
+            // No GUI: everything up to the optional limit stays queued for the next tick.
             if (!SessionManager.getInstance().IsGUIConnected) {
+                int limit = MaxPendingNotifications;
+                int discarded = 0;
+                MessageBag oldest;
+                while (limit > 0 && _queue.Count > limit && _queue.TryDequeue(out oldest)) {
+                    discarded++;
+                }
+                if (discarded > 0) {
+                    log.Warn("{0} - discarded {1} undelivered notification(s), no GUI connected", Sender, discarded);
+                }
                 return;
             }
             MessageBag message;
@@ -148,7 +164,7 @@
 
         public void Dispose() {
             // Further SendMessage calls throw ObjectDisposedException; notifications already
-            // queued are still delivered.
+            // queued are still delivered, except those discarded by MaxPendingNotifications.
             _disposed = true;
         }
 
